The daily smash start dialog works out the day, the smashes left and which panel to show only when it is opened. If the reset time passes while it is still open, it keeps showing yesterday's numbers and can go on asking for a video for a play that the new day already gives. Declining that video also puts the stale request back. An open dialog should move to the new day by itself within about a second, also after a resumed streak, and should never start the play-again prompt once the day has ended. A prompt already on screen must not have its panel changed beneath it, and a player who pays still gets the ready panel.

SetupForGame does all its work in one pass. It stores the game, sets the day, reads PlaysToday from the save and compares ResetTime with TimeUtil.BestGuessCurrentDateTime. If the reset time lies in the past, playsToday becomes 0. The indicators and the panel follow from that number, as the comment at the top of the class says, and MakeChangesForState(state) ends the method.

The weakness is that this comparison happens once. The answer depends on the clock, and the clock keeps moving while the player looks at the dialog. A reset time a few minutes ahead at opening is a reset time in the past a few minutes later, yet nothing asks again. The only later changes of panel come from the two video callbacks, and neither of them looks at the reset time.

Take a player with PlaysToday at 2, no missed days, no paid play and a reset at midnight, who opens the dialog at 23:58. The comparison is false, playsToday stays 2 and the dialog asks for another watch. At 00:01 the same comparison would be true and playsToday would be 0, which leads to the FirstWatchOfDay panel. Under the present code the dialog still asks for the video until it is closed and opened again.

The pay callback makes it worse. If that player opens the prompt at 23:59 and declines at 00:01, the callback picks AdditionalWatch purely from the paid flag. So even a dialog that had refreshed itself would be pushed back to yesterday's request. Any remedy has to cover this callback as well as the passage of time.

The opening logic already gives the right answer for a new day, so I want to run that same logic again and not write a second, smaller version of it. I split the method: SetupForGame stores the game and clears the prompt flag, and ShowCurrentDay does everything that depends on the day. A refreshed dialog then agrees with a freshly opened one by construction, including the case where the new day brings a missed day.

A narrower option is to switch AdditionalWatch to FirstWatchOfDay when the time passes. That would leave the day number and the smashes-left indicators behind, and it would ignore MissedDays, which the game may well count differently once the day ends. Running the full choice again costs little, because it happens once per day change and not on every check.

For noticing the moment, I choose InvokeRepeating with a one second interval. An Update method would be the obvious alternative, but DialogOld may have its own, and a method of the same name here would hide it. A single Invoke timed to the reset would need the remaining duration and would go wrong if the best-guess clock is corrected meanwhile. Asking the same question every second is simpler and copes with that.

The repeating call runs on scaled time, so it stalls if something sets the time scale to zero, perhaps around a video. That is one reason why I do not rely on it alone. WatchVideoForDailySmash asks the question itself before it opens the prompt, and the callback asks it again when the answer arrives. The check on the button also closes the gap of up to a second between two ticks.

DayCanEnd records whether the stored day was still running when the dialog last looked. WatchForDayEnd sets it, and ShowCurrentDay uses that same value to decide whether to drop the play count. Reading the clock once for both purposes matters: with two readings, the reset could fall between them, leaving an old count on screen and no check running. If the day is already over at opening, no check starts, since the count is already 0.

While the pay prompt is open, WaitingForPayPrompt holds the refresh back, so the panel does not change underneath a question that the player is still answering. The flag is set before the call, which keeps it right even if the callback were to run immediately. When the callback comes, the dialog catches up first. On a decline it goes back to AdditionalWatch only if no new day has been shown. With the 23:59 prompt declined at 00:01, the present code gives AdditionalWatch and the new code gives FirstWatchOfDay.

If the player pays, the result stays FirstWatchOfDay in every case, as it is now. I apply it after the catch-up on purpose: someone who has just paid should not land on the missed-day panel because midnight went by during the prompt. If no day has ended, both answers lead to the same panels as before.

The streak video needs one small addition. Resuming a streak probably moves the reset time forward, though that still has to be checked in the game code. A dialog opened after the old reset has no check running, so on success I call WatchForDayEnd again. If the reset time has not moved, that call finds it in the past and starts nothing. The panels chosen for success and failure remain as they are.

The boundary stays strict. ResetTime < now is the present comparison and I keep it, so at exactly the reset time the old day still counts and the next check moves on. Calling SetupForGame twice on one dialog is harmless, because CancelInvoke runs before a new repeat is scheduled. The button handlers are bound by method name elsewhere, so WatchVideoForDailySmash and WatchVideoForKeepingStreak keep their names and signatures.

A test should pin down four things with a controllable clock. Opening before the reset with plays used and then passing it shows the free panel and a full count. Passing it during the prompt changes nothing until the answer, after which a decline gives the new day's panel and a payment gives FirstWatchOfDay. Pressing the video button just after the reset refreshes the dialog without opening the prompt. Opening after the reset schedules no check at all.

@@ -2,7 +2,9 @@
  * Start dialog for the daily smash. SetupForGame must run first: it stores the game, lights the
  * day and smashes-left indicators, and picks one of three states from missed days, today's play
  * count and whether the next play is paid. MakeChangesForState shows the panel for that state, and
- * the video callbacks move the dialog to a new state once the player watches or declines.
+ * the video callbacks move the dialog to a new state once the player watches or declines. While the
+ * stored day is still running, a repeating check waits for its reset time to pass and then shows
+ * the new day in the open dialog.
  */
 using UnityEngine;
 using Rebar.Ui;
@@ -15,6 +17,8 @@
 		MissedDay, FirstWatchOfDay, AdditionalWatch
 	}
 	
+	private const float DayCheckSeconds = 1f;
+	
 	public IndicatorSprite[] Indicators;
 	public TextBox DayText;
 	public IndicatorSprite[] SmashesLeftIndicators;
@@ -25,18 +29,32 @@
 	public GameObject SmashesLeftContainer;
 	
 	private IceBlockSmashGame DailySmashGame;
+	// True if the reset time was still ahead when the dialog last looked, so the day on display can
+	// end while the dialog is open.
+	private bool DayCanEnd;
+	// True from opening the pay prompt until its callback arrives.
+	private bool WaitingForPayPrompt;
 	
 	public void SetupForGame(IceBlockSmashGame dailySmashGame)
 	{
 		DailySmashGame = dailySmashGame;
-		
-		SetDay(dailySmashGame.Day);
-		
-		DailySmashData data = dailySmashGame.SaveGame.GameData.DailySmash;
+		WaitingForPayPrompt = false;
+		
+		ShowCurrentDay();
+	}
+	
+	// Shows everything that depends on the day. Runs on setup and again when a new day starts while
+	// the dialog is open, so both give the same result.
+	private void ShowCurrentDay()
+	{
+		SetDay(DailySmashGame.Day);
+		WatchForDayEnd();
+		
+		DailySmashData data = DailySmashGame.SaveGame.GameData.DailySmash;
 		int playsToday = data.PlaysToday;
 		// A reset time already in the past means a new day has started, so today's stored play
 		// count no longer applies.
-		if(data.ResetTime < TimeUtil.BestGuessCurrentDateTime)
+		if(!DayCanEnd)
 		{
 			playsToday = 0;
 		}
@@ -59,6 +77,46 @@
 		}
 		
 		MakeChangesForState(state);
+	}
+	
+	private bool HasResetTimePassed()
+	{
+		return DailySmashGame.SaveGame.GameData.DailySmash.ResetTime <
+			TimeUtil.BestGuessCurrentDateTime;
+	}
+	
+	// Records whether the stored day is still running and, if it is, checks regularly for its end.
+	private void WatchForDayEnd()
+	{
+		DayCanEnd = !HasResetTimePassed();
+		
+		CancelInvoke("CheckForDayEnd");
+		if(DayCanEnd)
+		{
+			InvokeRepeating("CheckForDayEnd", DayCheckSeconds, DayCheckSeconds);
+		}
+	}
+	
+	// Invoked by name from WatchForDayEnd.
+	private void CheckForDayEnd()
+	{
+		// The panel stays put while the player answers the pay prompt; its callback catches up.
+		if(!WaitingForPayPrompt)
+		{
+			ShowNewDayIfStarted();
+		}
+	}
+	
+	// Returns true if the day on display had ended and the new one is now shown.
+	private bool ShowNewDayIfStarted()
+	{
+		if(!DayCanEnd || !HasResetTimePassed())
+		{
+			return false;
+		}
+		
+		ShowCurrentDay();
+		return true;
 	}
 	
 	private void MakeChangesForState(DialogState state)
@@ -115,18 +173,40 @@
 				if(this)
 				{
 					MakeChangesForState(success ? DialogState.FirstWatchOfDay : DialogState.MissedDay);
+					if(success)
+					{
+						// Resuming can move the reset time, so look again for the end of the day.
+						WatchForDayEnd();
+					}
 				}
 			});
 	}
 	
 	public void WatchVideoForDailySmash()
 	{
+		// The day can end between two checks, and the new day needs no prompt for its first play.
+		if(ShowNewDayIfStarted())
+		{
+			return;
+		}
+		
+		WaitingForPayPrompt = true;
 		IceBlockSmashGameSceneAdditions.PromptToPayToPlayAgain(
 			DailySmashGame, delegate(bool paid) {
 				if(this)
 				{
-					// Declining to pay leaves the dialog asking for another watch.
-					MakeChangesForState(paid ? DialogState.FirstWatchOfDay : DialogState.AdditionalWatch);
+					WaitingForPayPrompt = false;
+					bool newDayShown = ShowNewDayIfStarted();
+					if(paid)
+					{
+						MakeChangesForState(DialogState.FirstWatchOfDay);
+					}
+					else if(!newDayShown)
+					{
+						// Declining to pay leaves the dialog asking for another watch, unless a new
+						// day started in the meantime.
+						MakeChangesForState(DialogState.AdditionalWatch);
+					}
 				}
 			});
 	}
